Cropping a luminance source that is itself a crop can return pixels the source does not contain. The requested rectangle is relative to the current source, but it is only refused when it leaves the full camera frame. A rectangle starting left of or above an earlier crop, or running past its right or bottom edge, is therefore accepted and shows neighbouring image content to the barcode reader. Such a request should be refused with the same ArgumentException and texts that an out-of-frame rectangle gets today. Crops that lie inside their source must keep working as they do now.

The crop method takes a rectangle relative to the current source, adds the source's own _left and _top, and hands the sum to the constructor. The constructor then refuses negative values and anything where left + width exceeds dataWidth or top + height exceeds dataHeight. Those limits belong to the whole frame. Nothing compares the requested rectangle with the Width and Height of the source being cropped, so once a source is smaller than the frame, its own borders are never enforced.

Take a 640 by 480 frame and a source at left 100, top 50, with width 200 and height 100. It covers columns 100 to 299. Calling crop(150, 0, 100, 100) on it passes left 250 to the constructor, and 250 + 100 is 350, which is below 640, so the call succeeds. The result covers columns 250 to 349, and the last fifty lie outside the source. Likewise crop(-50, 0, 100, 100) turns into left 50, which is no longer negative, so the negative check that should catch it never fires.

This matters because a caller who has narrowed the image to a scan region expects everything derived from it to stay within that region. With the present behaviour a wrong rectangle does not fail. It quietly delivers image content from beside the region, and a barcode found there would look like a legitimate hit. An uncropped source has no such problem, because its Width and Height equal the frame's and the two sets of limits coincide.

The check has to happen in crop, before the offsets are added. After the addition the constructor sees only frame coordinates, and a negative relative offset can no longer be recognised. I could give the constructor the bounds of the parent as well, but it is public and callers probably build the first source through it, so I prefer to leave its signature alone. Clamping the rectangle to the source is another option. It would return an image of a different size than the caller asked for, though, and the constructor already answers a bad rectangle by throwing, so throwing is the consistent choice.

The rules are identical in both places: four values that must not be negative, and a rectangle that must fit in an outer width and height. I therefore move the existing checks into one private static method, CheckRectangle, which takes the outer size as arguments. The constructor calls it with dataWidth and dataHeight, and crop calls it with Width and Height. Order, exception type, parameter names and message texts stay as they are, so the constructor refuses what it refuses now and in the same words. For the examples above, crop(150, 0, 100, 100) now fails because 250 exceeds 200, with the text about the crop rectangle not fitting within image data, and crop(-50, 0, 100, 100) fails with "Negative value" for left.

Valid requests are unaffected. On the same source, crop(20, 10, 100, 50) gives left 120 and top 60 both before and after. The comparison stays a strict greater-than, so a crop of exactly the source's size is accepted, and so is an empty one at the right edge, such as left 200 with width 0. The constructor's own check still runs on the shifted rectangle. It is redundant for crops that passed the first check, but it costs a few comparisons and still guards direct construction.

One side effect concerns negative sizes. The constructor calls base(width, height) before its own checks, so whatever the base class does with a negative width or height happens first today. In crop the new check comes ahead of construction, which means a negative size there always ends in the ArgumentException. Whether the base class currently throws something else first still has to be checked, but the earlier refusal is the better outcome either way.

A test should build a source that is a true sub-rectangle and try to cross each of its four borders, expecting ArgumentException every time while the rectangle stays inside the frame. It should also crop to the exact source size and to a rectangle within it, and compare the resulting pixels with the matching frame columns and rows. The comments need care too: the one in crop says that the constructor's check against the full frame is the one that counts, which would be misleading afterwards, and the header's remark on crops should mention the limit.

@@ -3,7 +3,7 @@
  * copying the whole frame into a managed array. The source reads one byte per pixel from the start
  * of the frame, with the full frame width as its row stride. Only the requested rectangle is
  * copied, row by row, through BlockCopyTo. A crop makes a new source over the same buffer by
- * shifting the offsets, not by copying bytes.
+ * shifting the offsets, not by copying bytes, and has to lie inside the source it is cut from.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,23 @@
           int height)
           : base(width, height)
         {
+            // Checked against the full frame so that every row read later stays inside its width
+            // and height; for example, left 600 with width 100 in a 640-wide frame is rejected.
+            CheckRectangle(left, top, width, height, dataWidth, dataHeight);
+
+            _yuv = yuv;
+            _dataWidth = dataWidth;
+            _dataHeight = dataHeight;
+            _left = left;
+            _top = top;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless the rectangle lies completely inside an area of
+        /// outerWidth by outerHeight pixels. Left and top are relative to that area.
+        /// </summary>
+        private static void CheckRectangle(int left, int top, int width, int height, int outerWidth, int outerHeight)
+        {
             if (left < 0)
                 throw new ArgumentException("Negative value", "left");
 
@@ -60,16 +77,8 @@
             if (height < 0)
                 throw new ArgumentException("Negative value", "height");
 
-            // Checked against the full frame so that every row read later stays inside its width
-            // and height; for example, left 600 with width 100 in a 640-wide frame is rejected.
-            if ((left + width > dataWidth) || (top + height > dataHeight))
+            if ((left + width > outerWidth) || (top + height > outerHeight))
                 throw new ArgumentException("Crop rectangle does not fit within image data.");
-
-            _yuv = yuv;
-            _dataWidth = dataWidth;
-            _dataHeight = dataHeight;
-            _left = left;
-            _top = top;
         }
 
         public override byte[] getRow(int y, byte[] row)
@@ -132,8 +141,12 @@
 
         public override LuminanceSource crop(int left, int top, int width, int height)
         {
-            // Offsets are relative to this crop, so they are added to the current left and top,
-            // and the constructor then checks the result against the full frame.
+            // The rectangle is relative to this source and must not leave it. The constructor only
+            // knows the full frame and would accept pixels beside an earlier crop; for example,
+            // left 150 with width 100 in a 200-wide crop is rejected here.
+            CheckRectangle(left, top, width, height, Width, Height);
+
+            // Adding the current left and top makes the offsets relative to the full frame.
             return new FastJavaByteArrayYUVLuminanceSource(_yuv, _dataWidth, _dataHeight, _left + left, _top + top, width, height);
         }
 
